The update test checks the restart command twice with nearly the same lines: once while a scan is running and once after it ends. Each time it checks whether restart is enabled, executes it anyway, and inspects what the updater restarted into. This repeated sequence is hard to read and easy to let drift. Both phases should share one restart check, with every existing assertion kept.

The test A_found_update_is_downloaded_and_restart_waits_while_the_library_scans starts a scan that stays blocked, then checks restart in two phases. While the scan runs, it asserts that RestartCommand.CanExecute(null) is false. It then calls Execute(null) anyway and asserts that updater.RestartedInto is null. After scanning.SetResult() and awaiting the scan, it asserts that CanExecute is true, executes, and asserts that RestartedInto is the same object as updater.Offer. The two blocks differ only in the expected answer, so the test body reads as a recipe repeated twice rather than as the story of the scan holding restart back.

I want a small private static helper next to the WaitingSource nested class. It takes the UpdateViewModel, the FakeUpdater and a bool allowed, and always does the same three things: assert that CanExecute equals allowed, execute the command regardless, and check the recorded restart. When allowed is true, RestartedInto must be the same reference as Offer. When it is false, RestartedInto must be null. I considered folding the last step into a single Assert.Same with a conditional expected value, since Assert.Same treats two nulls as the same reference. I prefer an explicit branch with Assert.Null and Assert.Same, because that keeps the exact assertions the test has today and gives clearer failure messages. The comment saying that a disabled command must do nothing moves into the helper, next to the unconditional Execute call, where it still holds.

Here is what the check does in each phase. During the scan, the call is AssertRestart(updates, updater, allowed: false). It expects CanExecute to be false, executes, and expects RestartedInto to be null, exactly as the current lines do. After the scan, the call with allowed: true expects CanExecute to be true, executes, and expects RestartedInto to be the same AvailableUpdate("2.0.0") instance that was offered. The test therefore checks the same things in the same order before and after the refactor. No assertion is dropped or weakened, and executing while disabled is still part of the disabled phase.

The order of calls matters. The helper must check CanExecute before executing, because executing while allowed changes the updater's state. The disabled phase also relies on nothing having restarted earlier. That holds here because the first call runs before any enabled execution. The parameter types are UpdateViewModel and FakeUpdater. Both are already used by this test class, so no new using directive is needed.

Nothing outside the test class changes. The helper is private to ShellTests, and no production code or other test depends on it. The other tests, sign-out and the theory over quiet and failing checks, are untouched. Later tests that add restart scenarios, such as a failed download, can call the same helper instead of copying the three-line sequence again.

@@ -53,16 +53,11 @@
 
         // Not awaited, so the scan stays in progress while restart is tried.
         var scan = app.Library.ScanCommand.ExecuteAsync();
-        Assert.False(updates.RestartCommand.CanExecute(null));
-        // Executing while disabled must do nothing, so no restart is recorded.
-        updates.RestartCommand.Execute(null);
-        Assert.Null(updater.RestartedInto);
+        AssertRestart(updates, updater, allowed: false);
 
         scanning.SetResult();
         await scan;
-        Assert.True(updates.RestartCommand.CanExecute(null));
-        updates.RestartCommand.Execute(null);
-        Assert.Same(updater.Offer, updater.RestartedInto);
+        AssertRestart(updates, updater, allowed: true);
     }
 
     [Theory]
@@ -84,6 +79,27 @@
         Assert.True(updates.ShowCheck);
     }
 
+    /// <summary>
+    /// Checks that restart is enabled exactly when allowed, then executes it regardless and checks
+    /// that the updater restarted into the offered update only when it was allowed.
+    /// </summary>
+    private static void AssertRestart(UpdateViewModel updates, FakeUpdater updater, bool allowed)
+    {
+        Assert.Equal(allowed, updates.RestartCommand.CanExecute(null));
+
+        // Executed even when disabled: a disabled command must do nothing, so no restart is recorded.
+        updates.RestartCommand.Execute(null);
+
+        if (allowed)
+        {
+            Assert.Same(updater.Offer, updater.RestartedInto);
+        }
+        else
+        {
+            Assert.Null(updater.RestartedInto);
+        }
+    }
+
     /// <summary>A source that holds the scan until the test lets it go.</summary>
     private sealed class WaitingSource(Task release) : IGameSource
     {
